Every level restart shows an interstitial whenever one is loaded. A player who restarts a hard level many times in a row sees a full-screen ad on each attempt. They can even get one right after watching a rewarded video to skip a level. There is no way to tune this from the scene.

We want two inspector settings for restart interstitials. One shows them only on every Nth restart. The other sets a minimum time since the last full-screen ad, and that ad can be either kind. The defaults must keep today's behaviour exactly, so nothing changes until someone opts in.

Today ShowIntersitialOnRestartLevel has one condition. If interstitial.IsLoaded() is true, it logs and calls Show. The game manager calls it on every restart. OnAdClosed on the interstitial immediately starts a new load, so after the first restart the only thing between two interstitials is the time a load takes. Nothing counts restarts, and nothing remembers when an ad was last on screen. PlayRewardedVideo shows its video without telling the interstitial side anything. A player can finish a rewarded video, land on a restart, and get an interstitial straight away.

The pacing is a policy of this manager, so it belongs here rather than in the game manager. The caller's job is to report that a restart happened, and it already does that. If the caller counted restarts, the rewarded-video path would still not feed into the timing. The rewarded video is shown from two places, the shop and the game view. Only this class sees both kinds of full-screen ad, so the time of the last one has to be tracked here.

I am adding two public fields next to the unit IDs, so they can be set in the inspector like those are. The first is restartsPerInterstitial, default 1. The second is minSecondsBetweenAds, default 0. Two private fields hold the state: restartsSinceInterstitial, and lastFullScreenAdTime, which starts at float.NegativeInfinity. With the defaults, the first restart raises the counter to 1. The check "1 < 1" fails, so the method goes on. The time difference against negative infinity is positive infinity, which is not below 0. Then the old IsLoaded check decides, exactly as now. That is how I keep the default behaviour identical.

The counter is raised on every call, before the loaded check. When the count reaches the threshold but no ad is loaded yet, the counter stays at or above the threshold. The next restart after the load finishes shows the ad, instead of waiting another full cycle. The counter goes back to 0, and the time is recorded, only when Show is actually called. A skipped restart because nothing loaded does not count as an ad.

Take restartsPerInterstitial = 3, minSecondsBetweenAds = 0, and an ad that is always loaded. Under the present lines, restarts one, two and three each show an interstitial. Under the new lines, restarts one and two return early with the counter at 1 and 2. Restart three shows the ad and resets the counter, and restart six is the next one to show.

Now take minSecondsBetweenAds = 60 with the Nth setting left at 1. A restart at realtimeSinceStartup 100 shows an ad. A restart at 130 returns early, because 30 is below 60. A restart at 170 shows again. If the player watches a rewarded video at 200, a restart at 220 is suppressed, because PlayRewardedVideo now stamps lastFullScreenAdTime when it calls Show.

I record the time when Show is called, not in the OnAdClosed handlers. Those callbacks may come from a plugin thread, and Unity's Time API must not be read off the main thread. Recording at show time means the interval also covers the ad's own duration. That is slightly less generous toward the player, and it is the safer choice. I use Time.realtimeSinceStartup rather than Time.time so that a timeScale change in the game cannot stretch or freeze the interval. The value lives only for the session. I deliberately do not put it in PlayerPrefs, because nothing else stored there should grow to depend on it.

Edge cases follow directly from the comparisons. A restartsPerInterstitial of 0 or below acts like 1, because the counter is at least 1 when it is compared. A negative minSecondsBetweenAds never blocks, because the elapsed time is never negative. For the inspector I still add an OnValidate that clamps the first to at least 1 and the second to at least 0, so the values shown there make sense. The code does not depend on that clamp. The counter could in theory overflow if an ad never loads for billions of restarts, which is not a real concern.

One comment in the header has to change. It says the show methods throw if called before Start. With a threshold above 1, early calls to ShowIntersitialOnRestartLevel return before they touch interstitial, so "throw" becomes "can throw". I also add a paragraph to the header explaining the pacing and the defaults. The GDPR path replaces both ads through the request methods. It does not touch the new counter or timestamp, which is right: accepting non-personalised ads should not reset the pacing.

Callers keep their calls as they are. The game manager's call and both PlayRewardedVideo calls have the same signatures. rewardBasedVideoLoaded is still cleared before Show in the same order. The private interstitial field keeps its name, so the reflection lookup in the shop tests still finds it.

A test should pin three things. With a stub interstitial set through that same reflection handle, restartsPerInterstitial = 3 should give exactly one Show across three calls and a second Show on the sixth. With an unloaded stub, the counter should not reset, and the first call after the stub reports loaded should show. With minSecondsBetweenAds large, a call right after PlayRewardedVideo should not show. Finally, the defaults should show on every call, so the existing behaviour is locked in.

@@ -3,8 +3,12 @@
  * player has accepted only non-personalised ads. Every close of an ad requests a new ad object, so
  * the next show uses a fresh load. rewardBasedVideoLoaded tracks the video for other code: the
  * load callback sets it, and each request and each play clears it. Awake sets instance and Start
- * fills the ad fields; the show methods dereference those fields, so they throw if called before
- * Start.
+ * fills the ad fields; the show methods dereference those fields, so they can throw if called
+ * before Start.
+ *
+ * Interstitials on level restart are paced: only every restartsPerInterstitial-th restart shows
+ * one, and never sooner than minSecondsBetweenAds after the last full-screen ad, a played rewarded
+ * video included. The defaults (1 and 0) show one on every restart, as long as it is loaded.
  */
 using UnityEngine;
 using System;
@@ -19,12 +23,24 @@
 	public string rewardedVideoUnitID = "rewarded_video";
 	[HideInInspector]
 	public bool rewardBasedVideoLoaded;
+	[Tooltip("Show the interstitial on every Nth level restart; 1 shows it on every restart.")]
+	public int restartsPerInterstitial = 1;
+	[Tooltip("Minimum seconds since the last full-screen ad before a restart interstitial; 0 turns the limit off.")]
+	public float minSecondsBetweenAds = 0f;
 
 	private InterstitialAd interstitial;
 	private RewardedAd rewardedVideo;
+	private int restartsSinceInterstitial;
+	// Read and written on the main thread only, at show time, never in the ad callbacks.
+	private float lastFullScreenAdTime = float.NegativeInfinity;
 
 	void Awake() {
 		instance = this;
+	}
+
+	void OnValidate() {
+		restartsPerInterstitial = Mathf.Max(1, restartsPerInterstitial);
+		minSecondsBetweenAds = Mathf.Max(0f, minSecondsBetweenAds);
 	}
 
 	void Start() {
@@ -58,9 +74,19 @@
 	}
 
 	public void ShowIntersitialOnRestartLevel() {
+		// Counted even while no ad is loaded, so the first restart after a load shows it.
+		restartsSinceInterstitial++;
+		if (restartsSinceInterstitial < restartsPerInterstitial) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - lastFullScreenAdTime < minSecondsBetweenAds) {
+			return;
+		}
 		if (interstitial.IsLoaded()) {
 			Debug.Log("AdsManager: show interstitial");
 			interstitial.Show();
+			restartsSinceInterstitial = 0;
+			lastFullScreenAdTime = Time.realtimeSinceStartup;
 		}
 	}
 
@@ -71,6 +97,8 @@
 			// stay false until that load completes.
 			rewardBasedVideoLoaded = false;
 			rewardedVideo.Show();
+			// A played video also holds back the next restart interstitial.
+			lastFullScreenAdTime = Time.realtimeSinceStartup;
 		}
 	}
 
